The manufacturer-versions subscription can go wrong when a driver change and a routing-device swap overlap on different threads. Both can end up attaching the status handler to the same device. Only one attachment is removed later, so a replaced device keeps refreshing this function. Reading the latest status during such a change can also fail with a null reference, although it should just yield the default value. After any overlap there should be exactly one status subscription, on the current device, and a status read should never throw because the device was swapped meanwhile. Single-threaded behaviour should stay as it is.

The subscription code assumes that only one caller at a time moves the status handler. UpdateRoutingDeviceSubscription detaches from whatever routingDevice holds, overwrites the field with the current driver's device, and attaches to the result. Those are three separate steps with nothing holding them together. The method has two entry points, HandleDeviceChanged and OnRoutingDeviceChanged, and the second is an event handler, so it runs on whichever thread raises the event. The status comes from devices on a network, so that is probably not always the thread that changes the driver, though the raising side still has to be checked.

HandleDeviceChanged makes an overlap easier to hit. It deals with the host subscription first and the device subscription second, so the new host can probably already call OnRoutingDeviceChanged while the driver change has yet to reach its own device update. The order itself is right: subscribing to the host later would risk missing a swap between reading the device and listening for the next one. I keep the order and make the second step safe against company.

Take a concrete overlap. The field holds device D1, the new driver's device is D2, and both entry points run together. Under the present lines both can see D1 and detach from it, where the second detach does nothing. Both then store D2 and both attach, so D2 carries the handler twice. When D3 replaces D2, one detach runs and one handler stays on D2, which goes on calling Refresh for a device this function no longer uses. With the swap under a lock, the first caller moves from D1 to D2, and the second detaches from D2 and attaches to it again. D2 ends with one handler, and the move to D3 leaves none behind.

The status read has a smaller version of the same fault. RemoveProcess tests routingDevice for null and then reads the field again to reach ManufacturerVersionsHandler. If the driver is cleared between those two reads, the test sees D1, the second read sees null, and the call throws a NullReferenceException. The comment above it promises default(TResult) when no device is available. With one copy taken under the lock, the same timing either reads D1's latest status or returns the default, for example false for a bool selector. D1's answer may be a moment old, but it is consistent.

I considered swapping the field with Interlocked.Exchange instead of a lock. That makes the assignment atomic but not the detach and attach around it. One caller can receive D2 as the previous device and detach from it before the other caller has attached, after which both attach and the duplicate is back. Recognising stale events by their sender would not help either, since both callers here are legitimate and want the same device. The field and the event subscription have to move as one unit, and a plain lock says that directly.

The driver's device has to be read inside the lock too. If a caller read it beforehand and then waited, it could overwrite a newer device with an older one. Read inside, the last caller through always works from the driver and device as they stand at that moment. I also take the driver into a local, because the present expression reads DanteDeviceDriver once for the null test and again to reach the host, which is the same double read as in RemoveProcess.

The lock must stay narrow. Refresh and base.HandleDeviceChanged are called after the device update has returned, so neither runs with the lock held by this code. RemoveProcess holds it only to copy a reference, and LatestStatus is read afterwards. What does run inside is the host's RoutingDevice getter and the status event's add and remove. If the host raised its event while holding a lock that its getter also takes, the two locks could block each other. I think that is unlikely, but it is the one thing to confirm in the host.

The lock object is a readonly field with an initialiser. In C# such initialisers run before the base constructor, so it exists even if the base class were to call HandleDeviceChanged during construction. It is private, and RemoveProcess keeps its signature, so EditorManager and OutlineFactory, which derive from VectorConverter, need no change.

Some limits remain. A status event already on its way when the handler is detached can still cause one extra Refresh, which is harmless because the refresh reads the current device. Two successive RemoveProcess calls can also see different devices, so a subclass that needs several values from one status should take them in a single selector.

A test should hold one caller inside the host's RoutingDevice getter, start the other, release both, and count the status handlers on the device: exactly one, then zero after a further swap. A second test should clear the driver repeatedly while another thread calls RemoveProcess, and expect only a selector result or the default, never an exception. A single-threaded swap from D1 to D2 should still leave one handler on D2, none on D1, and one Refresh call from OnRoutingDeviceChanged.

@@ -3,6 +3,10 @@
  * device. When the driver changes, handlers move from the old driver's routing device host and
  * routing device to the new ones, and later routing-device swaps rebind the status handler. Each
  * of these events calls Refresh, and subclasses read the latest status through RemoveProcess.
+ *
+ * A driver change and a routing-device swap may overlap on different threads. The status handler
+ * and the device it is attached to therefore move together under a lock, so that exactly one
+ * subscription exists afterwards. Refresh is never called while that lock is held.
  */
 using System;
 using DanteFacade.ConMon;
@@ -17,9 +21,16 @@
 	{
 		/// <summary>
 		/// Device whose status event is currently subscribed, kept so that handler can be detached
-		/// when the device is replaced.
+		/// when the device is replaced. Read and write it only while holding
+		/// <see cref="routingDeviceLock"/>.
 		/// </summary>
 		private RoutingDevice routingDevice;
+
+		/// <summary>
+		/// Keeps <see cref="routingDevice"/> and the status subscription on it in step. Hold it only
+		/// for the swap or for copying the reference, never while refreshing or running a selector.
+		/// </summary>
+		private readonly object routingDeviceLock = new object();
 
 		protected VectorConverter(FunctionId functionId, DisplayAs displayAs, ValueEventArgs valueArgs = null)
             : base(functionId, displayAs, valueArgs)
@@ -41,6 +52,9 @@
 
 		protected override void HandleDeviceChanged(DanteDeviceDriver oldDeviceDriver)
 		{
+			// Listen to the new host before reading its device, so that no swap is missed in between.
+			// OnRoutingDeviceChanged may then run at the same time as the device update below, which
+			// is why that update takes the lock.
 			UpdateRoutingDeviceHostSubscription(oldDeviceDriver);
 			UpdateRoutingDeviceSubscription();
 
@@ -58,25 +72,41 @@
 
 		private void UpdateRoutingDeviceSubscription()
 		{
-			// Detach from the previous device before overwriting the field, otherwise its status
-			// events would keep refreshing this function.
-			if(routingDevice != null)
-				((TimeoutRetryDeviceStatusHandler)routingDevice.ManufacturerVersionsHandler).StatusChanged -= OnManufacturerVersionsStatusChanged;
+			// Detach, assign and attach must be one step. Two overlapping callers could otherwise
+			// both attach to the same device, and only one of those handlers would be detached later.
+			lock(routingDeviceLock)
+			{
+				// Detach from the previous device before overwriting the field, otherwise its status
+				// events would keep refreshing this function.
+				if(routingDevice != null)
+					((TimeoutRetryDeviceStatusHandler)routingDevice.ManufacturerVersionsHandler).StatusChanged -= OnManufacturerVersionsStatusChanged;
 
-			routingDevice = DanteDeviceDriver == null ? null : DanteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice;
+				// Look up the device inside the lock, so that a caller that had to wait does not
+				// put back an older one. The driver is read once, as it may change meanwhile.
+				DanteDeviceDriver currentDriver = DanteDeviceDriver;
+				routingDevice = currentDriver == null ? null : currentDriver.DanteRoutingDeviceHost.RoutingDevice;
 
-			if(routingDevice != null)
-				((TimeoutRetryDeviceStatusHandler)routingDevice.ManufacturerVersionsHandler).StatusChanged += OnManufacturerVersionsStatusChanged;
+				if(routingDevice != null)
+					((TimeoutRetryDeviceStatusHandler)routingDevice.ManufacturerVersionsHandler).StatusChanged += OnManufacturerVersionsStatusChanged;
+			}
 		}
 
 		protected TResult RemoveProcess<TResult>(Func<DeviceManufacturerVersionsStatus, TResult> selector)
 		{
 			// Returns default(TResult), such as false or null, without calling the selector when
 			// no device or no status is available.
-			if(routingDevice == null)
+			RoutingDevice currentDevice;
+
+			// Test and use the same reference, as the field may be swapped or cleared meanwhile.
+			lock(routingDeviceLock)
+			{
+				currentDevice = routingDevice;
+			}
+
+			if(currentDevice == null)
 				return default(TResult);
 
-			DeviceManufacturerVersionsStatus status = routingDevice.ManufacturerVersionsHandler.LatestStatus;
+			DeviceManufacturerVersionsStatus status = currentDevice.ManufacturerVersionsHandler.LatestStatus;
 
 			if(status == null)
 				return default(TResult);
@@ -87,6 +117,8 @@
 		private void OnRoutingDeviceChanged(object sender, EventArgs e)
 		{
 			UpdateRoutingDeviceSubscription();
+
+			// The lock is released by now, so refreshing cannot block a swap on another thread.
 			Refresh();
 		}
 
